The region table can answer "which region has this code, and which cultures does it have", but not the reverse question: "in which regions is this language spoken?" The table is private and there is no way to enumerate it, so a caller that wants every region for a language cannot find them. This is the list a page needs to offer alternate hreflang links for one language, such as German for Germany, Austria and Switzerland. We want a public lookup that takes a two-letter language code, ignores case, and returns the matching regions. An unknown language should give an empty result rather than null.

The static constructor builds `iso3166Alpha2`, a case-insensitive dictionary from two-letter region code to `HRefLangRegion`. `BuildLanguagesList` then walks the specific cultures. For each one it reads the region token and the language token, and adds the culture to that region's `LocalCultures` when the region is known and the language token has exactly two letters. The only public ways into this data are `GetCountry` and `CountryExists`, and both need a region code. The dictionary is private and nothing exposes its values, so the mapping cannot be read in the other direction. Language-to-regions is the natural query when generating hreflang alternates for one language.

One option is to compute the answer on demand by scanning every region's `LocalCultures`. That works, but it repeats work on every call, and the scan would need its own copy of the token split. `BuildLanguagesList` already has the exact language token in `twoLetterLanguageCode` at the moment it attaches a culture. The simplest faithful approach is to record the region under that token right there. I will build a second private static dictionary, `regionsByLanguage`, that maps the language token to a list of regions. It uses the same `StringComparer.InvariantCultureIgnoreCase` as the region table.

The new dictionary has to exist before `BuildLanguagesList` runs, so I create it in the static constructor right after `iso3166Alpha2`. It is then filled inside the branch that adds a culture. Because it is filled only in that branch, it follows exactly the rules that already decide membership in `LocalCultures`. Three-letter language tokens such as "haw" never appear in it. Cultures whose region is not in the list never contribute either. A language is therefore indexed for a region exactly when that region holds at least one culture of it.

One region can receive several cultures of the same language. For example, "sr-Latn-RS" and "sr-Cyrl-RS" both split into "sr" and "RS". So the region must be added to the language's list only if it is not already there. `HRefLangRegion` does not override equality, so `Contains` compares references. That is correct, because each code has exactly one shared region object. The list order is the order in which `GetCultures` first supplies a culture of that language for each region, which matches how `LocalCultures` itself is ordered.

The public method, `GetCountriesForLanguage`, returns a new list on every call. Callers can then sort or filter it without corrupting the shared index. It returns an empty list on a miss, so callers can loop without checking for null. A null argument behaves like `GetCountry`: the dictionary's `TryGetValue` throws `ArgumentNullException`. I document that rather than add a separate guard, to stay consistent with the existing lookup.

Nothing else changes. `GetCountry` still returns the same shared objects, and each region's `LocalCultures` gets the same cultures in the same order. The parser classes that read `Region.CountryName` and search `Region.LocalCultures` by name see no difference. The existing comment that each culture is added to at most one region stays true. The index records regions, not cultures, so the same region object may appear under several languages. Belgium, for instance, probably appears under "nl", "fr" and "de".

Some examples. Today there is no call that answers "de" at all. After the change, `GetCountriesForLanguage("de")` probably returns Germany, Austria, Switzerland, Liechtenstein, Luxembourg and Belgium, depending on which cultures the platform installs. Calling it with "DE" gives the same list. `GetCountriesForLanguage("haw")` returns an empty list even though "haw-US" is a specific culture, because the two-letter rule already keeps that culture out of `LocalCultures`. `GetCountriesForLanguage("xx")` also returns an empty list.

A test should check several things. The lookup ignores case. A region with two scripts of one language appears once, which "sr" with "RS" should show where both Serbian scripts are installed. An unknown or three-letter code gives an empty, non-null list. Changing the returned list leaves the next call's result unchanged. Every region returned for a language contains at least one `LocalCultures` entry whose name starts with that language token.

@@ -39,6 +39,13 @@
 		private static Dictionary<string, HRefLangRegion> iso3166Alpha2;
 
 		/// <summary>
+		/// Lists, for each two-letter language token, the regions that received at least one
+		/// culture in that language, each region once, in the order BuildLanguagesList first
+		/// attached such a culture. Uses the same case-insensitive comparer as the region table.
+		/// </summary>
+		private static Dictionary<string, List<HRefLangRegion>> regionsByLanguage;
+
+		/// <summary>
 		/// True exactly when GetCountry finds an entry, so it inherits the same case-insensitive
 		/// matching and the same behaviour on a null argument.
 		/// </summary>
@@ -61,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Returns the regions that have at least one local culture whose language token equals the
+		/// given two-letter code, ignoring case. The result is a new list on each call, empty when
+		/// no region matches; a null code makes the dictionary throw ArgumentNullException, as in
+		/// GetCountry.
+		/// </summary>
+		public static List<HRefLangRegion> GetCountriesForLanguage(string twoLettersLanguageCode)
+		{
+			List<HRefLangRegion> regions = null;
+			if (regionsByLanguage.TryGetValue(twoLettersLanguageCode, out regions))
+				return new List<HRefLangRegion>(regions);
+			return new List<HRefLangRegion>();
+		}
+
+		/// <summary>
 		/// Runs once, before the first access to any static member. Regions must all be added
 		/// before BuildLanguagesList runs, because that method finds regions through GetCountry;
 		/// with the order reversed, no culture would be attached to anything.
@@ -71,6 +92,10 @@
 			// looking them up both depend on it, so cultures named with lowercase region parts
 			// still match the uppercase keys added below.
 			iso3166Alpha2 = new Dictionary<string, HRefLangRegion>(StringComparer.InvariantCultureIgnoreCase);
+
+			// Filled by BuildLanguagesList alongside each region's LocalCultures, so it must exist
+			// before that call; the same comparer lets "DE" and "de" reach the same entry.
+			regionsByLanguage = new Dictionary<string, List<HRefLangRegion>>(StringComparer.InvariantCultureIgnoreCase);
 
 			// Each call adds one region through the dictionary indexer; if a code appeared twice,
 			// the later call would quietly replace the earlier entry instead of throwing.
@@ -401,6 +426,17 @@
 						// Each culture is added to at most one region, because it is read once and
 						// matched to a single code.
 						country.LocalCultures.Add(culture);
+
+						// Records the region under its language token as well; a region with
+						// several cultures of one language, for example two scripts, is listed once.
+						List<HRefLangRegion> languageRegions;
+						if (!regionsByLanguage.TryGetValue(twoLetterLanguageCode, out languageRegions))
+						{
+							languageRegions = new List<HRefLangRegion>();
+							regionsByLanguage[twoLetterLanguageCode] = languageRegions;
+						}
+						if (!languageRegions.Contains(country))
+							languageRegions.Add(country);
 					}
 				}
 			}
